Tick marks placed with SetTick exist only in the live window. A call made before the handle is created does nothing, and every mark is lost when the window is rebuilt, for instance after a change of tick style. Callers cannot list or take back marks either.

The track bar should remember hand-placed marks and show them again after the window is rebuilt or the range or frequency changes. Callers need HasTick, GetTicks, SetTicks, RemoveTick and ClearTicks. Marks outside the range are kept until it covers them. Marks now stay until explicitly removed.

SetTick is the odd one out among the setters here. SetFrequency, for example, writes FFrequency first and then sends message 1044 if there is a window, so the value survives whatever happens to the window. SetTick only asks HandleAllocated and sends message 1028. If there is no handle the call vanishes, and if there is one, the window becomes the only place that knows about the mark.

That matters because windows here are short-lived. The comment on the tick style setter says the style takes effect only through a recreated window, and SetParams calls RecreateWnd as well when the span crosses its threshold. CreateWnd then pushes the cached fields into the new window, but it has no field to read for hand-placed marks, so they are gone. The summary on SetTick admits as much.

Take a bar with range 0 to 10 and a call to SetTick(5). With a live handle, the present lines send 1028 with 5 and the mark appears. If the caller then changes the tick style, CreateWnd sends range, selection, position and frequency to the new window and never sends 1028, so the mark at 5 is lost. If SetTick(5) runs in a form's setup code before the handle exists, nothing is sent at all, then or later.

The cure that fits the class is to give the marks a field like every other setting. I keep them in FCustomTicks, a sorted list without repeats. SetTick records the value and then sends the same message it sends today. CreateWnd sends the recorded marks after the range and the frequency. With that, both versions of the example end with 1028 and 5 reaching the new window.

The other obvious route is to read the marks out of the old window just before it is destroyed and put them back afterwards. I reject it because it does nothing for calls made before the first handle, and because a live window in the automatic style probably mixes its own marks with the caller's, with no way to tell them apart. A field holds exactly what the caller asked for.

Order in CreateWnd is important. The marks have to follow the minimum and maximum, because a mark only makes sense inside a range. They also have to follow message 1044, since setting the frequency probably makes a window with automatic ticks compute its marks afresh and discard extra ones. Placing the replay directly after 1044 satisfies both.

The same reasoning reaches beyond recreation. SetFrequency sends 1044 to a live window, and SetParams sends 1031 and 1032 when the bounds move, so either can probably wipe hand-placed marks without any new window being built. I add RebuildTicks for these cases: it clears the window's marks with 1033, sends the frequency so that automatic marks come back, and then sends the recorded ones. Clearing first also keeps a manual-style window from collecting the same mark twice.

In SetParams I work out whether the range differs before the two comparisons assign the fields, and rebuild once after both bounds have been sent. Doing it once per bound would show an in-between range. When the span crosses the threshold, FMin and FMax are already assigned before RecreateWnd, so the flag is false at that point and CreateWnd alone does the replay. With no recorded marks, SetParams and SetFrequency send just the messages they send now, so a bar that never uses SetTick sees no difference there.

Marks outside the range need a rule. I could drop them when the range shrinks, but range changes often come in two steps, Min and then Max, and a mark thrown out halfway would be missing at the end. So the record keeps everything and the replay sends only values from FMin to FMax inclusive. With marks 25, 5, 5 and 40 handed over on a range of 0 to 30, the record holds 5, 25 and 40, and the window receives 5 and 25. Raising the maximum to 50 triggers a rebuild that sends all three.

A lasting record has to come with a way to undo it, or a caller could never get rid of a mark. ClearTicks empties it, RemoveTick takes out one value and says whether it was there, SetTicks swaps the whole set in one go, and HasTick and GetTicks answer questions about it. GetTicks returns a new array, so a caller cannot disturb the sorted order behind the control's back. SetTicks fills a fresh list before it replaces the old one, so the window is rebuilt once for the whole set. I know of no message that removes one single mark, so RemoveTick goes through the same rebuild as ClearTicks.

The list stays sorted through BinarySearch, which returns the complement of the insertion point when a value is missing. A small FindTick wraps that, and the replay uses it as well: it looks up FMin, starts at whatever index comes back, and stops at the first value above FMax. A mark sitting exactly on FMin is found at its own index, so both ends of the range are included.

There is one difference a caller may notice. Code that relied on a style, range or frequency change to get rid of old marks will now see them come back and has to call ClearTicks or SetTicks. Code that places its marks again after such a change keeps working, because a repeated value is recorded once and the message simply goes out again. The rest of the program has lines that reach SetParams, SetMin, SetMax and CreateWnd by their present signatures, and none of those change.

The field gets its initial value where it is declared, so it exists before any constructor body runs, even if the base class touches the window early. Several comments also need mending: the SetTick summary says the value is not kept, and the SetParams summary says the live window only gets messages for changed values, which is no longer the whole story once marks are recorded.

A test should place a mark before the handle exists, create the window and check that 1028 arrives with that value after 1044. It should then change the tick style, the frequency and each bound in turn and find the mark sent each time. It should shrink the range below a mark and widen it again, pass repeated and unsorted values to SetTicks and read them back from GetTicks, and check the result of RemoveTick for a known and an unknown value. Finally, a bar without hand-placed marks should send no 1033 and no 1028 on a range or frequency change.

@@ -6,13 +6,15 @@
  * all go through SetParams, which clamps the position and fires Changed. Scroll notifications flow
  * back through CNHScroll and CNVScroll, which reread the position from the window, while CNNotify
  * and WMEraseBkGnd paint a themed parent background. The nested ws class carries run-time type
- * data and a factory that constructs new instances.
+ * data and a factory that constructs new instances. Tick marks placed by hand are recorded in
+ * FCustomTicks and sent again when the window is rebuilt or its range or frequency changes.
  */
 namespace Elrevia.Vcl
 {
 	using Elrevia.Vcl.Units;
 	using Elrevia.Delphi;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
 	public partial class TTrackBar : TWinControl
 	{
 		/// <summary>
+		/// Tick marks placed by hand, in ascending order and without repeats. Values outside
+		/// FMin..FMax stay in the list and are sent to the window once the range covers them.
+		/// </summary>
+		private List<int> FCustomTicks = new List<int>();
+		
+		/// <summary>
 		/// Reads the value from the live window when one exists, so it reflects what the control is
 		/// actually using; before the handle is created it falls back to the cached FThumbLength.
 		/// </summary>
@@ -60,8 +68,8 @@
 		
 		/// <summary>
 		/// Sets position, minimum and maximum together, which lets the clamp see the final range.
-		/// The live window only gets messages for values that changed, and Changed fires only when
-		/// the position moves.
+		/// The live window only gets messages for values that changed, plus the ticks placed by
+		/// hand when the range is one of them. Changed fires only when the position moves.
 		/// </summary>
 		internal void SetParams(int APosition, int AMin, int AMax)
 		{
@@ -99,6 +107,9 @@
 				FMax = AMax;
 				RecreateWnd();
 			}
+			// Taken before the fields are assigned below. After the recreation above it is false,
+			// because CreateWnd has the ticks in hand by then.
+			bool rangeChanged = FMin != AMin || FMax != AMax;
 			// Minimum is applied before maximum and position. When no handle exists, only the
 			// field changes, and CreateWnd pushes it later.
 			if (FMin != AMin)
@@ -117,6 +128,12 @@
 					Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1032u, 1, AMax);
 				}
 			}
+			// A new range can make the window compute its ticks afresh, and it can bring recorded
+			// ticks into view or push them out. One rebuild after both bounds covers all of that.
+			if (rangeChanged && FCustomTicks.Count > 0)
+			{
+				RebuildTicks();
+			}
 			// The position is compared after clamping, so a request that clamps to the current
 			// value fires no Changed.
 			if (FPosition != APosition)
@@ -170,7 +187,12 @@
 			if (Value != FFrequency)
 			{
 				FFrequency = Value;
-				if (HandleAllocated())
+				if (FCustomTicks.Count > 0)
+				{
+					// Sends the frequency itself and then puts the ticks placed by hand back.
+					RebuildTicks();
+				}
+				else if (HandleAllocated())
 				{
 					Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1044u, FFrequency, 1);
 				}
@@ -179,7 +201,8 @@
 		
 		/// <summary>
 		/// Tick style feeds the window style in CreateParams, so it takes effect only through a
-		/// recreated window.
+		/// recreated window. Ticks placed by hand are kept through every style and sent again by
+		/// CreateWnd.
 		/// </summary>
 		internal void SetTickStyle(TTickStyle Value)
 		{
@@ -333,6 +356,67 @@
 					int range = selStart | selEnd << 16;
 					Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1034u, 1, range);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks Value up in a sorted tick list. Index receives its place when it is there, and
+		/// otherwise the place where it has to be inserted to keep the order.
+		/// </summary>
+		private static bool FindTick(List<int> Ticks, int Value, out int Index)
+		{
+			Index = Ticks.BinarySearch(Value);
+			if (Index >= 0)
+			{
+				return true;
+			}
+			// A failed search returns the complement of the insertion point.
+			Index = ~Index;
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds Value to a sorted tick list unless it is there already.
+		/// </summary>
+		private static void InsertTick(List<int> Ticks, int Value)
+		{
+			int index;
+			if (!FindTick(Ticks, Value, out index))
+			{
+				Ticks.Insert(index, Value);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the recorded ticks that lie within FMin..FMax, both ends included. For example,
+		/// ticks 5, 25 and 40 with range 0..30 send 5 and 25. The caller makes sure that a handle
+		/// exists.
+		/// </summary>
+		private void SendCustomTicks()
+		{
+			int index;
+			// Found or not, index is the first tick that is not below FMin.
+			FindTick(FCustomTicks, FMin, out index);
+			while (index < FCustomTicks.Count && FCustomTicks[index] <= FMax)
+			{
+				Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1028u, 0, FCustomTicks[index]);
+				index++;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the ticks of a live window in line with the fields. All ticks are cleared first,
+		/// so none is left over and none is added twice; the frequency then restores the automatic
+		/// ticks, and the ones placed by hand come last. Without a handle there is nothing to do,
+		/// because CreateWnd sends the same settings later.
+		/// </summary>
+		private void RebuildTicks()
+		{
+			if (HandleAllocated())
+			{
+				Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1033u, 1, 0);
+				Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1044u, FFrequency, 1);
+				SendCustomTicks();
 			}
 		}
 		
@@ -512,7 +596,8 @@
 		/// <summary>
 		/// The base creates the window without the trackbar settings, so each cached field is
 		/// pushed here. Min and max are sent before the selection and the position so the window
-		/// clamps against the right range.
+		/// clamps against the right range. Ticks placed by hand follow both the range and the
+		/// frequency, since either can make the window compute its ticks afresh.
 		/// </summary>
 		protected internal override void CreateWnd()
 		{
@@ -527,6 +612,8 @@
 				UpdateSelection();
 				Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1029u, 1, FPosition);
 				Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1044u, FFrequency, 1);
+				// A new window has no ticks from SetTick yet, so nothing needs clearing first.
+				SendCustomTicks();
 				if (FPositionToolTip != TPositionToolTip.ptNone)
 				{
 					// The tooltip setting is mapped through hf.APositionToolTip before being sent,
@@ -580,15 +667,82 @@
 		}
 		
 		/// <summary>
-		/// Adds one tick mark directly to the window. The value is not kept in any field, so
-		/// CreateWnd does not replay it after recreation, and calls made before the handle exists
-		/// do nothing.
+		/// Adds one tick mark. The value is recorded first, so it survives recreation of the
+		/// window and may be set before the handle exists. It stays until RemoveTick, ClearTicks
+		/// or SetTicks takes it away.
 		/// </summary>
 		public void SetTick(int Value)
 		{
+			InsertTick(FCustomTicks, Value);
 			if (HandleAllocated())
 			{
 				Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1028u, 0, Value);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces all ticks placed by hand with Values, which may come in any order and may
+		/// contain repeats. The window is rebuilt once for the whole set.
+		/// </summary>
+		public void SetTicks(int[] Values)
+		{
+			// The new list is complete before it takes the place of the old one.
+			List<int> ticks = new List<int>(Values.Length);
+			foreach (int tick in Values)
+			{
+				InsertTick(ticks, tick);
+			}
+			FCustomTicks = ticks;
+			RebuildTicks();
+		}
+		
+		/// <summary>
+		/// Returns the ticks placed by hand in ascending order, including those outside the
+		/// current range. Automatic ticks are not part of it. The array is a copy, so changing it
+		/// does not affect the control.
+		/// </summary>
+		public int[] GetTicks()
+		{
+			return FCustomTicks.ToArray();
+		}
+		
+		/// <summary>
+		/// Tells whether a tick was placed by hand at Value, whether or not the current range
+		/// shows it.
+		/// </summary>
+		public bool HasTick(int Value)
+		{
+			int index;
+			return FindTick(FCustomTicks, Value, out index);
+		}
+		
+		/// <summary>
+		/// Takes back one tick placed by hand and returns false when there is none at Value. An
+		/// automatic tick at the same place stays.
+		/// </summary>
+		public bool RemoveTick(int Value)
+		{
+			int index;
+			if (!FindTick(FCustomTicks, Value, out index))
+			{
+				return false;
+			}
+			FCustomTicks.RemoveAt(index);
+			// The window is only asked to clear all its ticks, never a single one, so the
+			// remaining ticks are sent again.
+			RebuildTicks();
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes back every tick placed by hand. Automatic ticks stay.
+		/// </summary>
+		public void ClearTicks()
+		{
+			if (FCustomTicks.Count > 0)
+			{
+				FCustomTicks.Clear();
+				RebuildTicks();
 			}
 		}
 
